Several properties in this view model say the same thing more than once. DividerPosition, OpenGeneralSettings, OpenEmulators and OpenRemoteSubnetSettings each spell out a getter and setter that only read and write a private field. The SelectedTargets setter assigns TargetDetailsViewModel in two branches, so choosing a details panel is tangled up with storing the selection. Please simplify these members so that the real logic stands out. Nothing may change for callers or bindings: names, types and accessors stay, DividerPosition still raises no notification, and an empty, filled or null selection behaves as it does today.

Four settable properties here carry no logic of their own. DividerPosition, OpenGeneralSettings, OpenEmulators and OpenRemoteSubnetSettings each have a getter that returns a private field and a setter that assigns it. The matching fields sit in a separate block above the properties. To learn that OpenEmulators is plain storage, a reader has to check the property, both accessors and the field, and then do the same for the other three.

The SelectedTargets setter has a different kind of repetition. After it stores the value in selectedTarget, it tests the length and assigns TargetDetailsViewModel in both branches. The only thing that differs is the object assigned: targetDefaultPage for an empty array, or a new TargetConfigurationViewModel otherwise. The setter therefore mixes two jobs, which are updating the state and deciding which panel suits a selection. I want the decision to have a place of its own and the assignment to appear once.

For the four plain properties, auto-properties are the natural form. An auto-property with a public getter and setter has the same type, the same accessibility and the same default value as the present pair of accessors over an uninitialised field. With the compiler supplying the storage, the four named fields have no remaining purpose and go away. No code can then bypass the property by touching the field directly.

DividerPosition needs a little care, because its setter holds a comment that matters. It says that no change notification is raised, so the view is not told of changes made from code. That remains true of an auto-property, and it is easier to overlook once the setter has no body. I keep the comment directly above the property. I do not add a notification, because that would change what bindings observe, and this work is only meant to simplify.

For the panel choice, I considered a conditional expression inside the setter. The two results have different types, TargetDetailDefaultViewModel and TargetConfigurationViewModel, so that expression needs either a cast to ConfigurationPanelViewModel or a language version that infers the type from the target. It would also squeeze two explanatory comments around a single statement. A small private method that returns ConfigurationPanelViewModel avoids both problems: each return converts implicitly, just as each assignment does now, and each comment stays beside the case it explains.

The method, CreateDetailsViewModel, takes the array as a parameter instead of reading selectedTarget itself. That makes its input explicit, and the setter reads as a store followed by one assignment. It has to be an instance method because it uses targetDefaultPage and host. The setter passes selectedTarget, so TargetConfigurationViewModel receives the same array reference as before, together with the same host. A new panel is still built on every non-empty selection, with no reuse.

Some inputs make the equivalence concrete. With an empty array, the present code finds Length equal to 0 and assigns targetDefaultPage; the new method returns targetDefaultPage and the setter assigns it. With an array of two targets, the present code constructs one TargetConfigurationViewModel covering both, and the new code does the same through the method's second return. If DividerPosition is set to new GridLength(300), reading it back gives 300 pixels under both forms, and before any assignment both give the default GridLength.

The null case deserves attention because its failure is part of the present behaviour. Setting SelectedTargets to null stores null in selectedTarget and then throws a NullReferenceException when Length is read, before TargetDetailsViewModel is assigned. In the new code the store still comes first, the method reads Length without a check, and the exception leaves the setter before the assignment. I reword the comment slightly so that it speaks of a null selection, since it now sits in a method and not in the setter. The home view fills SelectedTargets from a ToArray call, so it never passes null itself.

I leave the two readonly fields, openEmulatorRegistration and emulatorSettingsContextMenuViewModel, as they are. They are not part of the settable pattern I am removing. The field selectedTarget also stays, because the SelectedTargets setter does more than store a value and cannot become an auto-property. The main window saves DividerPosition into its settings, and that read compiles and returns the same value, because the property keeps its name and type.

A test should pin down the selection behaviour more than the plain storage. It should set an empty array and expect the default page, then set one target and then two, and expect a fresh configuration panel each time. A null assignment should still throw and leave TargetDetailsViewModel without a new assignment. For DividerPosition, one check that a value reads back and that no property change is raised is enough. Bindings to the three commands probably resolve by property name, so they should be unaffected, though opening the home page once is a cheap way to confirm it.

@@ -120,39 +120,36 @@
 				}
 
 				selectedTarget = value;
-				// Setting null throws here, since Length is read without a null check; an empty
-				// array shows the default page instead of a configuration panel.
-				if (selectedTarget.Length == 0)
-				{
-					TargetDetailsViewModel = targetDefaultPage;
-				}
-				else
-				{
-					// A new panel is built for each selection, covering one or more targets at
-					// once.
-					TargetDetailsViewModel = new TargetConfigurationViewModel(selectedTarget, host);
-				}
+				TargetDetailsViewModel = CreateDetailsViewModel(selectedTarget);
 			}
 		}
 
 		private IManagedTarget[] selectedTarget;
-		private GridLength dividerPosition;
-		private RelayCommand<object> openGeneralSettings;
-		private RelayCommand<object> openEmulators;
-		private RelayCommand<object> openRemoteSubnetSettings;
 		private readonly RelayCommand<object> openEmulatorRegistration;
 		private readonly Emulators.EmulatorSettingsContextMenuViewModel emulatorSettingsContextMenuViewModel;
 
 		/// <summary>
+		/// Creates the details view model that suits the given selection.
+		/// </summary>
+		private ConfigurationPanelViewModel CreateDetailsViewModel(IManagedTarget[] targets)
+		{
+			// A null selection throws here, since Length is read without a null check; an empty
+			// array shows the default page instead of a configuration panel.
+			if (targets.Length == 0)
+			{
+				return targetDefaultPage;
+			}
+
+			// A new panel is built for each selection, covering one or more targets at once.
+			return new TargetConfigurationViewModel(targets, host);
+		}
+
+		/// <summary>
 		/// The column/row divider position.
 		/// </summary>
-		public GridLength DividerPosition
-		{
-			get => dividerPosition;
-			// No change notification is raised, so the binding keeps the position for the view but
-			// the view is not told of changes made from code.
-			set => dividerPosition = value;
-		}
+		// No change notification is raised, so the binding keeps the position for the view but
+		// the view is not told of changes made from code.
+		public GridLength DividerPosition { get; set; }
 
 		/// <summary>
 		/// The machine name.
@@ -167,29 +164,17 @@
 		/// <summary>
 		/// Opens the general settings window.
 		/// </summary>
-		public RelayCommand<object> OpenGeneralSettings
-		{
-			get => openGeneralSettings;
-			set => openGeneralSettings = value;
-		}
+		public RelayCommand<object> OpenGeneralSettings { get; set; }
 
 		/// <summary>
 		/// Opens the emulator settings window.
 		/// </summary>
-		public RelayCommand<object> OpenEmulators
-		{
-			get => openEmulators;
-			set => openEmulators = value;
-		}
+		public RelayCommand<object> OpenEmulators { get; set; }
 
 		/// <summary>
 		/// Opens the remote subnet settings window.
 		/// </summary>
-		public RelayCommand<object> OpenRemoteSubnetSettings
-		{
-			get => openRemoteSubnetSettings;
-			set => openRemoteSubnetSettings = value;
-		}
+		public RelayCommand<object> OpenRemoteSubnetSettings { get; set; }
 
 		/// <summary>
 		/// Opens the emulator registration key window.
